Colours in a drawing can carry luminance modifiers such as lumMod and lumOff beneath the colour element. Theme-derived tints like "Blue, 25% darker" are stored this way. Today the colour conversion ignores those children. A fill or gradient stop written as a base colour plus a luminance modifier is drawn in the plain base colour, so darker and lighter variants all look the same. The conversion should honour luminance modulation and offset on every colour form it supports. Colours that carry no such modifier must come out exactly as they do now.

ColorTypeToArgb looks for five colour forms in turn: HslColor, PresetColor, RgbColorModelHex, RgbColorModelPercentage and SystemColor. It converts the first one it finds into the packed layout, with 0xFF on top, then blue, green and red in the low byte. Each branch reads only the attributes of the colour element. It never looks at the element's children. In DrawingML those children are the colour transforms, and lumMod and lumOff are the most common of them, because that is how office documents express the lighter and darker theme variants. A srgbClr of 4472C4 with a lumMod of 75000 therefore comes back today as 0xFFC47244, the untouched base colour.

This gap is real, not theoretical. The program already knows how to apply lumMod to a colour. In the expression code, a scheme colour goes through ColorTypeToArgb, then ArgbToHsl, then HslToArgb with L scaled by the modulation value. So the building blocks are in place and the technique is already accepted. Only this general conversion is missing it.

I want one helper that takes the colour element and the already converted colour. It walks the element's ChildElements in document order. It scales L for each LuminanceModulation and adds to L for each LuminanceOffset, both in 1000ths of a percent, and keeps L clamped to 0..1 after each step. At the end it converts back. Each of the five branches then passes its result through this helper, using its own element: Clr2Type.HslColor, Clr2Type.PresetColor and so on.

The obvious alternative is to copy the existing ArgbToHsl/HslToArgb sequence into every branch. That would duplicate five copies of the same loop. It would also make it easy for one branch to forget the hue fix described below. A single helper keeps the order of application and the clamping in one place.

I also considered reworking the branches so they produce HSL directly. The HslColor branch already has H, S and L in hand. But the other four branches build packed values, and PercentageRgbToArgb and PresetColorToArgb are used elsewhere as they are. Going through the packed value is the least intrusive route.

The most important rule is that colours without a modifier must not change. HslToArgb truncates each channel when it multiplies by 255. A blind round trip through HSL could shift an unmodified colour by one step in a channel. So the helper records whether it actually applied any modifier. If it applied none, it returns the input value untouched. A hex colour with no children still yields exactly what the current lines give, for example 0xFF0080FF for "FF8000".

A trap sits in the round trip itself. ArgbToHsl computes hue in sixths. For a colour whose red is the maximum and whose green is the minimum, it takes t1 = dB + 5. For pure red the blue channel is also at the minimum, so dB = (1 - 0) / 1 = 1, t1 = 6, and H comes out as exactly 1.0. HslToArgb multiplies H by 6, gets nI = 6, and falls into the default case, which leaves r, g and b at L. The colour turns gray. So before converting back, the helper wraps any H of 1.0 or more down by one. A hue of 1.0 and a hue of 0.0 are the same angle, so this loses nothing.

Here are two worked examples. For FF0000 with lumMod 50000, the current lines return 0xFF0000FF and ignore the modifier. Without the hue wrap, the new path would give H = 1.0, S = 1 and L = 0.25, and would return gray 0xFF3F3F3F. With the wrap, H is 0. Then dS is 2 × 0.25 = 0.5 and dL is 0, sector 0 gives r = 0.5 and g = b = 0, and the result is 0xFF00007F, a dark red as intended. For 4472C4 with lumMod 75000, ArgbToHsl gives roughly H 0.6068, S 0.5203 and L 0.5176. L becomes about 0.3882. Sector 3 then yields channel values near 47, 84 and 150, which packs to about 0xFF96542F instead of 0xFFC47244.

Two details of the modifier values need care. The Val attribute can be absent, so each modifier is applied only when its Val is present. Otherwise Int32Value.ToInt32 would be asked to convert nothing. Other transform children, such as tint, shade, alpha or satMod, are simply skipped. Tint and shade are defined in a different colour space and would need their own conversion, so I leave them for a later step rather than approximate them badly here. The result still has alpha 0xFF in every branch, so the summary's statement about the layout stays true. I will extend the summary to say that luminance modifiers are honoured.

On the caller side, the expression code passes theme scheme entries into ColorTypeToArgb and then applies its own lumMod. Scheme entries in a theme normally carry no transform children, so the helper returns those values unchanged and no modifier is applied twice. That is probably always the case in practice, but it is worth checking against a theme that does nest transforms in its scheme. The other caller in the cell and font code gets modified colours from now on, which is the point of the change. The direct calls to PercentageRgbToArgb from the anchor and fill code are untouched, because that function itself does not change.

A test should pin down several things. A hex, preset, percentage and system colour without children must return byte-for-byte the same value as now. Pure red with lumMod 50000 must give 0xFF00007F and not gray. lumMod followed by lumOff must apply in document order. A large lumOff must clamp L at 1 and produce white, 0xFFFFFFFF. A modifier with no Val must leave the colour unchanged.

@@ -232,7 +232,50 @@
     }
 
     /// <summary>
-    /// Checks the colour forms in a fixed order and converts the first one present. Every branch
+    /// Applies the luminance modulation and luminance offset children of a colour element to a
+    /// colour already converted from it, in document order, by way of HSL. Values are in 1000ths
+    /// of a percent, so lumMod 75000 scales L by 0.75 and lumOff 10000 adds 0.1, with L kept in
+    /// 0..1 after each step. Other children are ignored. A colour with no such child is returned
+    /// unchanged, so it avoids the truncation of the HSL round trip.
+    /// </summary>
+    internal static unsafe uint ApplyLuminanceModifiers(OpenXmlElement ColorElement, uint uColor)
+    {
+        double dH, dS, dL;
+        bool bModified = false;
+
+        ArgbToHsl(uColor, &dH, &dS, &dL);
+
+        foreach (OpenXmlElement Child in ColorElement.ChildElements)
+        {
+            DocumentFormat.OpenXml.Drawing.LuminanceModulation LumMod = Child as DocumentFormat.OpenXml.Drawing.LuminanceModulation;
+            DocumentFormat.OpenXml.Drawing.LuminanceOffset LumOff = Child as DocumentFormat.OpenXml.Drawing.LuminanceOffset;
+            if (LumMod != null && LumMod.Val != null)
+            {
+                dL = dL * DocumentFormat.OpenXml.Int32Value.ToInt32(LumMod.Val) / 100000.0;
+                bModified = true;
+            }
+            else if (LumOff != null && LumOff.Val != null)
+            {
+                dL = dL + DocumentFormat.OpenXml.Int32Value.ToInt32(LumOff.Val) / 100000.0;
+                bModified = true;
+            }
+            dL = Math.Max(0.0, Math.Min(1.0, dL));
+        }
+
+        if (!bModified)
+            return uColor;
+
+        // ArgbToHsl returns exactly 1.0 for a pure red, which HslToArgb would turn into gray, so
+        // the hue is wrapped back to the same angle below 1.0.
+        if (dH >= 1.0)
+            dH -= 1.0;
+
+        return HslToArgb(dH, dS, dL, 1.0);
+    }
+
+    /// <summary>
+    /// Checks the colour forms in a fixed order and converts the first one present, then applies
+    /// any luminance modulation or offset given under that colour element. Every branch
     /// yields the same low-red layout with alpha 0xFF.
     /// </summary>
     internal static uint ColorTypeToArgb(XlsxReader Xlsx, DocumentFormat.OpenXml.Drawing.Color2Type Clr2Type)
@@ -246,11 +289,11 @@
             HueVal = DocumentFormat.OpenXml.Int32Value.ToInt32(Clr2Type.HslColor.HueValue);
             SatVal = DocumentFormat.OpenXml.Int32Value.ToInt32(Clr2Type.HslColor.SatValue);
             LumVal = DocumentFormat.OpenXml.Int32Value.ToInt32(Clr2Type.HslColor.LumValue);
-            return HslToArgb(HueVal / 21600000.0, SatVal / 100000.0, LumVal / 100000.0, 1.0);
+            return ApplyLuminanceModifiers(Clr2Type.HslColor, HslToArgb(HueVal / 21600000.0, SatVal / 100000.0, LumVal / 100000.0, 1.0));
         }
         else if (Clr2Type.PresetColor != null)
         {
-            return PresetColorToArgb(Clr2Type.PresetColor);
+            return ApplyLuminanceModifiers(Clr2Type.PresetColor, PresetColorToArgb(Clr2Type.PresetColor));
         }
 
         else if (Clr2Type.RgbColorModelHex != null)
@@ -266,12 +309,12 @@
             R = (byte)(Value >> 16);
 
             Res = 0xFF000000 | (((B << 8 | G) << 8) | R);
-            return Res;
+            return ApplyLuminanceModifiers(Clr2Type.RgbColorModelHex, Res);
 
         }
         else if (Clr2Type.RgbColorModelPercentage != null)
         {
-            return (PercentageRgbToArgb(Clr2Type.RgbColorModelPercentage));
+            return ApplyLuminanceModifiers(Clr2Type.RgbColorModelPercentage, PercentageRgbToArgb(Clr2Type.RgbColorModelPercentage));
         }
         else if (Clr2Type.SystemColor != null)
         {
@@ -290,7 +333,7 @@
 
             Res3 = Res2 | (byte)(Value2 >> 16);
 
-            return Res3;
+            return ApplyLuminanceModifiers(Clr2Type.SystemColor, Res3);
         }
 
 
